A setting keeps its counting start date as plain text in CountStartDate, with a separate number in CountStartDateSet saying whether that text counts. Anyone who needs the actual day has to check the number, parse the text and decide what a failed parse means, and anyone storing a day has to fill both members in step. Let callers read the start date from the setting as a real date, with a clear answer when there is none, and store or clear one in a single step. CountStartDate and CountStartDateSet must keep working exactly as they do now.

The setting holds one fact, the day from which retention is counted, in two members. CountStartDateSet is a number that the constructor starts at 0, and CountStartDate is a string that it starts at "". Nothing in the class ties the two together: the setter of the number stores its value and does nothing else, so the flag can say 1 while the text is still empty. Keeping them consistent is left to whoever fills in the object.

The cost falls on the users of the class. The confirmation form checks CountStartDateSet against 1 and then runs DateTime.TryParse on CountStartDate into a local date. When that parse fails, the out variable becomes DateTime.MinValue, which is an ordinary looking date in year 1 unless the boolean result is checked. On the writing side, the settings form assigns the number and the text in two separate statements. The rule that joins them belongs in the class that owns both.

I want one way to read the date and one way to write it. GetCountStartDate returns a nullable DateTime, where null means that there is no usable start date. SetCountStartDate takes a nullable DateTime and writes both members, so that null clears them back to the state the constructor gives. A nullable type suits this better than a sentinel date, because the caller cannot mistake a missing day for a real one without ignoring the type.

The obvious alternative is to turn CountStartDate itself into a DateTime. That would break the form that parses it as a string and the one that assigns to it, and it would lose any text that does not parse. Another option is to have the CountStartDate setter raise the flag automatically, but callers assign the flag themselves, and an object initializer may set the two in either order, so a hidden side effect could overwrite what they asked for. The existing members therefore stay raw, and a comment on CountStartDate now says that assigning it leaves CountStartDateSet as it is.

I also prefer methods to a further public property. The class is a plain data carrier, and if anything walks its properties by reflection, a computed one would appear there as an extra value. I do not know that anything does, and probably nothing does, but methods avoid the question at no cost to the caller.

Reading needs some care with culture. Text that SetCountStartDate writes has the form yyyy/MM/dd under the invariant culture, so the slash stays a slash and the year is Gregorian. Reading that back with a plain TryParse would depend on the current culture, and a culture with another default calendar could give a different year. GetCountStartDate therefore tries that exact form first with the invariant culture. Only if that fails does it fall back to the plain TryParse the form already uses, so text in another layout that the current culture understands is still accepted.

Take a setting with CountStartDateSet at 1 and CountStartDate at "2024/04/01". Today a caller gets the number 1 and a string, and has to produce 1 April 2024 itself; with the new method it receives that date directly. With the flag at 1 and the text at "", a caller that parses without checking the result ends up with DateTime.MinValue, while GetCountStartDate returns null. In the other direction, SetCountStartDate with 1 April 2024 at 15:30 leaves the number at 1 and the text at "2024/04/01".

Some edge cases follow from this. If the flag is anything other than 1, the text is ignored even when it would parse, which matches the comparison the form makes. A null string is harmless, since both parse calls simply return false for it. Any time of day is dropped in both directions, because the member describes a day. Text that cannot be read gives null rather than an exception, and the raw string stays available through CountStartDate for anyone who wants to show it.

The values 0 and 1 and the date form get names as protected constants, and the constructor uses the name for the unset flag; its value is still 0, so a fresh object is unchanged. The header comment gains a sentence about the pairing. One thing still has to be checked before a form starts using the new setter: the text probably travels on in a request, so yyyy/MM/dd should be confirmed as a layout the receiver accepts. Until a caller switches over, nothing that is sent changes.

Tests should pin down that a fresh setting gives null, that a stored date comes back as the same day with CountStartDateSet at 1, and that storing null returns the pair to 0 and "". They should also cover a flag of 0 beside valid text, a flag of 1 beside unreadable text, and a round trip while the current culture is th-TH, since that is the case the exact parse exists for.

@@ -3,14 +3,23 @@
  * item type, a status code, the notification wish, the auto-delete flag, the counting start date
  * and a retention period with its unit, plus a list of per-file entries. The fields it shares with
  * CAutoDeleteFile start from the same defaults as there, including a retention unit of -1 and
- * flags of 0.
+ * flags of 0. The counting start date is held as text next to a flag that says whether it is set;
+ * GetCountStartDate and SetCountStartDate treat the two as one date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AfxAutoDel = Afx.AutoDel;
 
 namespace Bratadex.Data {
 	public class CAutoDeleteSetting {
+
+		#region 定数
+		protected const int COUNT_START_DATE_UNSET = 0;		// 起算日 未設定
+		protected const int COUNT_START_DATE_SET = 1;		// 起算日 設定済み
+		protected const string COUNT_START_DATE_FORMAT = "yyyy/MM/dd";	// 起算日の書式
+		#endregion
 
 		#region 変数
 		protected AfxAutoDel.ItemType m_eItemType;	// アイテムタイプ CabinetID指定 FolderID指定 FileID指定
@@ -34,7 +43,7 @@
 
 			m_bNotification = false;
 			m_nAutoDelete = 0;
-			m_nCountStartDateSet = 0;
+			m_nCountStartDateSet = COUNT_START_DATE_UNSET;
 			m_strCountStartDate = "";
 			// Same -1 start as in CAutoDeleteFile, so an unassigned unit is told apart from a unit
 			// of 0.
@@ -86,6 +95,10 @@
 				m_nCountStartDateSet = value;
 			}
 		}
+		/// <summary>
+		/// The start date as raw text. Assigning it leaves CountStartDateSet as it is; use
+		/// SetCountStartDate to change both together.
+		/// </summary>
 		public string CountStartDate {
 			get {
 				return m_strCountStartDate;
@@ -123,5 +136,43 @@
 			}
 		}
 		#endregion
+
+		#region メソッド
+		/// <summary>
+		/// Returns the counting start date without a time of day, or null when it is not flagged as
+		/// set or its text cannot be read as a date.
+		/// </summary>
+		public DateTime? GetCountStartDate() {
+			if (m_nCountStartDateSet != COUNT_START_DATE_SET) {
+				return null;
+			}
+
+			DateTime dtmDate;
+			// The form SetCountStartDate writes comes first, so it reads the same in every culture.
+			if (DateTime.TryParseExact(m_strCountStartDate, COUNT_START_DATE_FORMAT,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDate)) {
+				return dtmDate;
+			}
+			if (DateTime.TryParse(m_strCountStartDate, out dtmDate)) {
+				return dtmDate.Date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the counting start date and flags it as set; null clears both the text and the
+		/// flag. The time of day is not kept.
+		/// </summary>
+		public void SetCountStartDate(DateTime? dtmDate) {
+			if (!dtmDate.HasValue) {
+				m_nCountStartDateSet = COUNT_START_DATE_UNSET;
+				m_strCountStartDate = "";
+				return;
+			}
+
+			m_nCountStartDateSet = COUNT_START_DATE_SET;
+			m_strCountStartDate = dtmDate.Value.ToString(COUNT_START_DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
